The distances that the menu scenery and panels slide are fixed numbers in the code. Anyone tuning the depth of the parallax, or fitting the panels to another layout, has to edit each distance in all four transitions. If one is missed, a layer jumps when the player heads back to Gallery.

Make the travel of each tree layer, the grass and the panels adjustable from the inspector, with one value per layer serving both directions and both sides. Negative distances should not be accepted there. A menu that nobody tunes must move exactly as it does today.

The menu slides between Gallery, Photo and Paint by giving each layer a start and an end on the X axis. Those numbers are literals in every transition. The second tree layer, for example, goes from 0 to 225 on the way to Photo, from 225 to 0 on the way back, from 0 to -225 towards Paint and from -225 to 0 on the return. So one design decision, how far that layer travels, is written four times, and the same holds for the other two tree layers and the grass.

The panels repeat it more often still. Each transition moves two panels by 1550, so that number stands in eight tweens, half of them with a minus sign. The opening comment of the class admits the weakness: each offset has to match its counterpart for the layers to return to 0. That is a rule kept by hand, and nothing enforces it.

A concrete case shows the cost. Suppose someone wants the second tree layer to feel closer and changes 225 to 300 only in the move from Gallery to Photo. The layer then stops at 300, but the way back still starts its tween at 225, so the layer snaps 75 units before it begins to slide. The Paint side would still use 225 as well, which makes the depth differ between left and right.

What I want is one number per layer, editable where the rest of the component is wired up. The class already exposes its tweens and buttons as public fields under a header, so public fields with their own header and tooltips fit the way it is set up. Five are enough: three for the trees, one for the grass, and one shared by all the panels, because Gallery and its neighbour have to travel the same distance to stay side by side.

I considered a single strength multiplier instead. It would be less to fill in, but it could only scale all layers together, and the ratio between the layers is what creates the depth. It would also leave the base numbers scattered over the transitions. A serialised list of layer and distance pairs would be more general, yet it would change how the tweens are assigned, and existing scenes and the controller rely on the present fields. Separate fields leave all of that alone.

The sign needs a decision. If the inspector took signed values, I would need one for each side and the mirror rule would be back. Instead the fields hold plain distances, and the transition supplies the direction. I describe the scenery's place by a side: 1 when Photo is open, 0 for Gallery and -1 for Paint. Each layer then starts at its distance times the side being left and ends at its distance times the side being entered.

That makes the scenery part of all four transitions the same four tweens with different sides, so a small private method, MoveScenery, can hold them. Going to Photo is from 0 to 1 and coming back is 1 to 0; Paint is 0 to -1 and then -1 to 0. The panels stay in the individual transitions, since which panel leaves, which one enters and which one carries the completion callback differs each time. There I only replace 1550 with PanelOffset and keep the signs.

With the default values the arithmetic gives today's numbers. For the grass on the way to Paint, 650 times 0 is 0 and 650 times -1 is -650, which is the pair written there now. For the farthest trees coming back from Photo, 100 times 1 and 100 times 0 give 100 and 0. If the second tree layer is set to 300, it goes from 0 to 300, from 300 to 0, from 0 to -300 and from -300 to 0, with no snap anywhere and the same depth on both sides.

I keep the fields as whole numbers. The tweens are given whole numbers at present, so passing an int asks nothing new of SetPosition, and sub-unit precision is hardly useful when the smallest distance is 100. It also means that a side of 0 multiplies to a plain 0. The order in which the tweens start stays the same too: trees from far to near, then grass, then the panels in the order each transition already uses.

The defaults have to live in the field initialisers rather than only in a scene. I know that an example menu creates this component from code with AddComponent, and it would otherwise get zeros and a menu that does not slide. Scenes saved before these fields exist have no stored value for them, so Unity leaves the initialiser's value in place and they keep moving as now. The controller uses only the title and arrow animation tweens, and those fields keep their names and types.

A negative distance makes no sense once the direction comes from the transition: that layer would slide against the rest, and a negative panel distance would bring Photo in from the Paint side. I raise negatives to 0 in OnValidate, which Unity runs in the editor when a value changes, so the correction shows at once in the inspector. A range attribute would need an upper bound, and I have no sound reason to pick one for other layouts. Zero stays allowed because it is a fair choice for scenery that should stand still, although a panel distance of 0 would leave the panels on top of each other.

One limit remains. If someone changes a distance in play mode while Photo or Paint is open, the way back starts from the new value, not from where the layer rests, so that single move begins with a jump. It still ends at 0, and the next round trip is consistent. Storing the distance used on the way out would avoid it, but that is extra state for a moment that only occurs while tuning, so I prefer to say so in the class comment. The resting places of the side panels in the scene probably match 1550, so whoever changes the panel distance should also check where those panels sit before the first click.

The comments need care as well. The class comment must stop asking for matching literals and say that both halves of a pair read the same fields. The remark listing 100, 225, 550 and 650 next to the first transition would go stale with the first tuned value, so the explanation that deeper layers move less belongs beside the fields, without the numbers.

A test should pin the defaults first: with a freshly added component, each of the four transitions hands every layer the same start and end as today, signs included. A second case should set a different distance for each layer and check that every return starts where the outward move ended and finishes at 0, on both sides. In the editor, entering -50 for the grass should turn into 0, while 0 and 650 stay as typed.

@@ -3,8 +3,10 @@
  * to the right. Each arrow click disables both arrows and, based on CurrentMode, plays one
  * transition that moves the layers by set X offsets and switches CurrentMode at once. The panel
  * tween's completion plays the new title and enables only the arrows that lead somewhere from the
- * new mode. The four transitions mirror each other in pairs, so each offset must match its
- * counterpart for the layers to return to 0.
+ * new mode. The four transitions mirror each other in pairs, and both halves of a pair read the
+ * same offset fields, so the layers return to 0 whatever distances the inspector holds. A distance
+ * changed while Photo or Paint is open makes the way back start from the new value, so tune the
+ * offsets with Gallery in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,21 @@
     public PotaTween RightArrowAnimation;
     public Button LeftArrow;
     public Button RightArrow;
+
+    // Distance each layer travels along X between Gallery and a side panel. These are plain
+    // distances; the transition supplies the sign. Deeper layers should move less than nearer
+    // ones, which gives the parallax depth.
+    [Header("Offsets")]
+    [Tooltip("Travel of the farthest trees.")]
+    public int TreeLayer3Offset = 100;
+    [Tooltip("Travel of the middle trees.")]
+    public int TreeLayer2Offset = 225;
+    [Tooltip("Travel of the nearest trees.")]
+    public int TreeLayer1Offset = 550;
+    [Tooltip("Travel of the grass.")]
+    public int GrassLayerOffset = 650;
+    [Tooltip("Travel of the Gallery, Photo and Paint panels, and so the gap between them.")]
+    public int PanelOffset = 1550;
 
 
     // Start is called before the first frame update
@@ -62,23 +79,42 @@
                 PlayPhotoToGames();
         });
     }
+
+    // Called in the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        // A negative distance would send a layer against the direction of its transition.
+        TreeLayer3Offset = Mathf.Max(0, TreeLayer3Offset);
+        TreeLayer2Offset = Mathf.Max(0, TreeLayer2Offset);
+        TreeLayer1Offset = Mathf.Max(0, TreeLayer1Offset);
+        GrassLayerOffset = Mathf.Max(0, GrassLayerOffset);
+        PanelOffset = Mathf.Max(0, PanelOffset);
+    }
+
     // Update is called once per frame
     void Update()
     {
         
     }
 
+    /// <summary>
+    /// Slides the trees and the grass from one side to another. A side is 1 when Photo is open,
+    /// 0 for Gallery and -1 when Paint is open.
+    /// </summary>
+    private void MoveScenery(int fromSide, int toSide)
+    {
+        TreeLayer3Parallax.SetPosition(TweenAxis.X, fromSide * TreeLayer3Offset, toSide * TreeLayer3Offset).Play();
+        TreeLayer2Parallax.SetPosition(TweenAxis.X, fromSide * TreeLayer2Offset, toSide * TreeLayer2Offset).Play();
+        TreeLayer1Parallax.SetPosition(TweenAxis.X, fromSide * TreeLayer1Offset, toSide * TreeLayer1Offset).Play();
+        GrassLayerParallax.SetPosition(TweenAxis.X, fromSide * GrassLayerOffset, toSide * GrassLayerOffset).Play();
+    }
+
     private void PlayGamesToPhoto()
     {
         PhotoText.InitialState();
-        // Deeper layers move less: 100, 225, 550 and 650 units, then 1550 for the panels, which
-        // gives the parallax depth.
-        TreeLayer3Parallax.SetPosition(TweenAxis.X, 0, 100).Play();
-        TreeLayer2Parallax.SetPosition(TweenAxis.X, 0, 225).Play();
-        TreeLayer1Parallax.SetPosition(TweenAxis.X, 0, 550).Play();
-        GrassLayerParallax.SetPosition(TweenAxis.X, 0, 650).Play();
-        GalleryParallax.SetPosition(TweenAxis.X, 0, 1550).Play();
-        PhotoParallax.SetPosition(TweenAxis.X, -1550, 0).Play(() => 
+        MoveScenery(0, 1);
+        GalleryParallax.SetPosition(TweenAxis.X, 0, PanelOffset).Play();
+        PhotoParallax.SetPosition(TweenAxis.X, -PanelOffset, 0).Play(() =>
         {
             PhotoText.Play();
             // From Photo only the right arrow leads back to Gallery, so the left one stays
@@ -94,12 +130,9 @@
     private void PlayPhotoToGames()
     {
         GalleryText.InitialState();
-        TreeLayer3Parallax.SetPosition(TweenAxis.X, 100, 0).Play();
-        TreeLayer2Parallax.SetPosition(TweenAxis.X, 225, 0).Play();
-        TreeLayer1Parallax.SetPosition(TweenAxis.X, 550, 0).Play();
-        GrassLayerParallax.SetPosition(TweenAxis.X, 650, 0).Play();
-        PhotoParallax.SetPosition(TweenAxis.X, 0, -1550).Play();
-        GalleryParallax.SetPosition(TweenAxis.X, 1550, 0).Play(() =>
+        MoveScenery(1, 0);
+        PhotoParallax.SetPosition(TweenAxis.X, 0, -PanelOffset).Play();
+        GalleryParallax.SetPosition(TweenAxis.X, PanelOffset, 0).Play(() =>
         {
             GalleryText.Play();
             LeftArrow.interactable = true;
@@ -112,12 +145,9 @@
     private void PlayGamesToPaint()
     {
         PaintText.InitialState();
-        TreeLayer3Parallax.SetPosition(TweenAxis.X, 0, -100).Play();
-        TreeLayer2Parallax.SetPosition(TweenAxis.X, 0, -225).Play();
-        TreeLayer1Parallax.SetPosition(TweenAxis.X, 0, -550).Play();
-        GrassLayerParallax.SetPosition(TweenAxis.X, 0, -650).Play();
-        GalleryParallax.SetPosition(TweenAxis.X, 0, -1550).Play();
-        PaintParallax.SetPosition(TweenAxis.X, 1550, 0).Play(() =>
+        MoveScenery(0, -1);
+        GalleryParallax.SetPosition(TweenAxis.X, 0, -PanelOffset).Play();
+        PaintParallax.SetPosition(TweenAxis.X, PanelOffset, 0).Play(() =>
         {
             PaintText.Play();
             // From Paint only the left arrow returns to Gallery.
@@ -130,12 +160,9 @@
     private void PlayPaintToGames()
     {
         GalleryText.InitialState();
-        TreeLayer3Parallax.SetPosition(TweenAxis.X, -100, 0).Play();
-        TreeLayer2Parallax.SetPosition(TweenAxis.X, -225, 0).Play();
-        TreeLayer1Parallax.SetPosition(TweenAxis.X, -550, 0).Play();
-        GrassLayerParallax.SetPosition(TweenAxis.X, -650, 0).Play();
-        PaintParallax.SetPosition(TweenAxis.X, 0, 1550).Play();
-        GalleryParallax.SetPosition(TweenAxis.X, -1550, 0).Play(() =>
+        MoveScenery(-1, 0);
+        PaintParallax.SetPosition(TweenAxis.X, 0, PanelOffset).Play();
+        GalleryParallax.SetPosition(TweenAxis.X, -PanelOffset, 0).Play(() =>
         {
             GalleryText.Play();            
             LeftArrow.interactable = true;
